Server pushes handled under SR can carry several tagged sections at once, but the sections are not kept apart. Role updates also receive leave and chest text, a timer counts as a chest, and a purchase notice followed by a timer fails to parse. Each section should act only on its own '^' entries, with sections still applied in today's order. A marker should count only where an entry begins, so marker-like text inside an entry triggers nothing. Text before the first marker belongs to no section and is ignored. Every uid listed under L@ should be removed, not just the first.

The SR handler treats one string as both input and working copy. Each check asks whether a marker occurs anywhere in msg, and several of them then strip that marker with Replace and hand whatever remains to the next check. Nothing records where one section stops and the next begins, so every list-shaped section sees the entire message. That is harmless when a push holds one section and wrong as soon as it holds two.

The simplest case is "B@a^L@77". The present code turns it into "a^L@77", splits on '^', and passes both "a" and "L@77" to UpdateRemoteRole. Only afterwards does the L@ check read "77" and remove that role. So the role manager is asked to update from a leave record. With sections kept apart, B@ holds just "a" and L@ holds just "77", and each call receives text that was meant for it.

Chests have the same leak with a more visible effect. The D@ branch counts all pieces of the message, and at 10 or more it calls HideAllChest. A push with nine chest entries followed by "^E@300" yields ten pieces, so every chest is hidden for what is only a partial update, and "E@300" is also handed to LoadUserChestCommon. Under the new code D@ has nine entries, the threshold is not met, and the timer goes only to chestET.

The purchase notice can fail outright. For "R3@Hero|500^E@300" the E@ branch sets chestET to 300 and leaves "R3@Hero|500^300" behind. The R3@ branch then splits on '|' and parses "500^300" as an integer, which throws a FormatException before the tip is shown or the name is kept. In the new form the R3@ entry is "Hero|500", so buyChestET becomes 500, and the E@ entry is "300", so chestET still becomes 300.

There is also the opposite mistake, where a marker is seen that is not there. IndexOf matches anywhere, so a role entry such as "a|F@x" inside a B@ section updates that role and then satisfies the F@ check, which clears every remote role. The same text with C@ triggers the clear and the new town request. A marker has to sit at the start of a '^' entry to mean anything, and the split should enforce that.

I want one pass that splits the message into entries and files each under the marker it follows, with the handler then asking for sections by tag. The alternative is to keep the chain and make each branch cut its own slice out of msg, as TagValue already does for L@ and E@. But TagValue stops at the next '^', which is right for a single value and wrong for B@ and D@, whose sections run over several entries. It also relies on IndexOf, so it keeps the false matches. Once the split exists, TagValue has no job left and goes.

Order is the part I am most careful about. Dispatching sections as they appear in the message looks natural, but it changes results: for "F@^B@a" the present chain updates role a first and clears afterwards, whereas message order would leave a on screen. The server side probably depends on the existing sequence in at least some pushes, so I keep the chain of checks exactly in its present order and only change what each one looks at. Grouping by tag makes that easy.

Repeated markers need a rule. "B@a^B@b" works today because Replace removes every occurrence, so repeated tags append to the same section and still give a and b. For "L@77^L@78" the present code finds only 77, and role 78 stays in the scene as a ghost. Since L@ becomes a list like B@ and D@, I remove every uid in it, which also covers "L@77^78". That is a deliberate difference and the task names it.

Markers may also stand directly next to each other. Something like "F@B@a" satisfies both checks today, and since F@, C@ and R1@ carry no value of their own, a sender could plausibly write them that way. I therefore keep stripping markers from the front of an entry until none is left, opening a section for each one. For "F@B@a" that leaves an empty F@ section and a B@ section with a. A marker glued to the end of some other value is no longer recognised, and it is worth checking that the server never builds a message like that.

Bare markers have to keep working too. "R1@" or "C@" alone produces a section with no entries, so those branches test for the presence of the tag and not for content. For E@, R2@ and R3@ I take the first entry, or an empty string when there is none, so a lone "E@" still reaches int.Parse with an empty string and throws as it does now. A lone "L@" currently returns early; with an empty section the loop simply does nothing.

Splitting goes through the same StringExtensions.ToArray call with the same arguments that the B@ and D@ branches already use, so I do not introduce a second idea of what an entry is. I trim each piece before looking for a marker, because a leading blank does not hide one from IndexOf today. The comparison is ordinal, since these are protocol markers and not words in any language.

Two small side effects follow from leaving msg untouched. Debug.Log in the R3@ branch prints the message as received, not a copy with some markers stripped out. And R2@ text containing '^' is cut there: "R2@A^B" currently gives "A^B" as the highlighted part, and will give "A". I accept that, because '^' is the entry separator everywhere else in this message, and showing a neighbouring section's text to the player is exactly the defect at hand.

Nothing changes for the rest of the program in terms of signatures. LocalRoleCreater still creates the object and calls InitEventListener and CleanEventListener, and the static helpers used by the scene and node controllers keep their behaviour. The pieces I add are private to the class, and the only new import is the generic collections namespace. The wire format is read more strictly but not altered.

A test should pin the split first: "B@a^b^L@77" gives two B@ entries and one L@ entry, "x^B@a" drops x, "F@B@a" opens both sections, and "B@a|F@x" opens only B@. On the handler I would check that nine chests plus a timer do not hide the chests while ten chests do, that "R3@Hero|500^E@300" sets 500 and 300, that "L@77^L@78" removes both roles, and that "F@^B@a" still ends with no remote roles.

@@ -6,9 +6,11 @@
  * all roles and requests the current town again, D@ and E@ load treasure chest data and its timer,
  * F@ clears remote roles, and R1@ to R3@ drive the treasure UI. LeaveRoom(true) sets isLeaving,
  * which makes SR ignore pushes until BroadcastMoveData clears it again.
+ * Each SR section gets only its own '^' entries, and L@ removes one role per entry.
  */
 using LitJson;
 using Server;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DORVILIO.Walk.Net
@@ -33,15 +35,43 @@
         }
 
         /// <summary>
-        /// Returns the text after the first occurrence of tag, up to the next '^' or the end of the
-        /// string. With "L@77^B@x" and tag "L@", start is 2 and end is 4, giving "77". Callers
-        /// check that the tag is present first; otherwise start would be tag.Length - 1.
-        /// </summary>
-        static string TagValue(string msg, string tag)
-        {
-            var start = msg.IndexOf(tag) + tag.Length;
-            var end = msg.IndexOf('^', start);
-            return end < 0 ? msg.Substring(start) : msg.Substring(start, end - start);
+        /// Splits an SR message into '^' entries and files each one under the marker it follows:
+        /// "B@a^b^L@77" gives a and b for B@, and 77 for L@. A marker counts only at the start of an
+        /// entry, where several may stand in a row. Text before the first marker is left out.
+        /// </summary>
+        static Dictionary<string, List<string>> SplitSections(string msg)
+        {
+            var sections = new Dictionary<string, List<string>>();
+            List<string> current = null;
+            foreach (var piece in StringExtensions.ToArray(msg, '^', true, true))
+            {
+                var entry = piece.Trim();
+                for (var tag = FindTag(entry); tag != null; tag = FindTag(entry))
+                {
+                    entry = entry.Substring(tag.Length);
+                    if (!sections.TryGetValue(tag, out current))
+                    {
+                        current = new List<string>();
+                        sections.Add(tag, current);
+                    }
+                }
+                if (current != null && entry.Length > 0) current.Add(entry);
+            }
+            return sections;
+        }
+
+        static readonly string[] sectionTags = { "B@", "L@", "C@", "D@", "E@", "F@", "R1@", "R2@", "R3@" };
+
+        // Returns the marker that entry starts with, or null.
+        static string FindTag(string entry)
+        {
+            return System.Array.Find(sectionTags, t => entry.StartsWith(t, System.StringComparison.Ordinal));
+        }
+
+        // For sections that carry a single value; empty when the marker stands alone.
+        static string FirstEntry(List<string> entries)
+        {
+            return entries.Count > 0 ? entries[0] : string.Empty;
         }
          
 
@@ -85,35 +115,28 @@
                 var msg = (string)j["d"];
 
                 if (msg.Trim().Equals(string.Empty)) return;
-                // Only the "B@" markers are removed; every '^'-separated piece of the remaining
-                // message goes to UpdateRemoteRole. The tag checks below also work on this edited
-                // msg, one after another.
-                if (msg.IndexOf("B@") > -1)
-                {
-                    msg = msg.Replace("B@", string.Empty);
-                    var arr = StringExtensions.ToArray(msg, '^', true, true);
-                    for (int i = 0; i < arr.Length; i++)
-                    {
-                        roleManager.UpdateRemoteRole(arr[i]);
-                    }
-                }
-
-                // The text after the tag, up to the next '^', is used as the leaving uid.
-                if (msg.IndexOf("L@") > -1)
-                {
-                    // The uid is read before the marker is removed. If msg is empty once the
-                    // markers are gone, the handler returns, and the tag checks after this one are
-                    // skipped.
-                    var leaveUid = TagValue(msg, "L@");
-                    msg = msg.Replace("L@", string.Empty);
-                    if (msg.Equals(string.Empty))
-                    {
-                        return;
-                    }
-                    roleManager.RemoveRemoteRole(leaveUid);
-                }
-
-                if (msg.IndexOf("C@") > -1)
+                // Each check below sees only the entries of its own tag. The checks run in this
+                // fixed order, whatever the order of the sections in the message.
+                var sections = SplitSections(msg);
+                List<string> entries;
+                if (sections.TryGetValue("B@", out entries))
+                {
+                    for (int i = 0; i < entries.Count; i++)
+                    {
+                        roleManager.UpdateRemoteRole(entries[i]);
+                    }
+                }
+
+                // Every entry is the uid of a role that left.
+                if (sections.TryGetValue("L@", out entries))
+                {
+                    for (int i = 0; i < entries.Count; i++)
+                    {
+                        roleManager.RemoveRemoteRole(entries[i]);
+                    }
+                }
+
+                if (sections.ContainsKey("C@"))
                 {
                     // Clears every remote role, then asks the server to go to the current scene's
                     // town again.
@@ -124,47 +147,42 @@
                     SocketController.api("Main.GotoTown", data);
                 }
 
-                if (msg.IndexOf("D@") > -1)
-                {
-                    msg = msg.Replace("D@", string.Empty);
-                    var arr = StringExtensions.ToArray(msg, '^', true, true);
-
+                if (sections.TryGetValue("D@", out entries))
+                {
                     // When the chest controller exists and there are at least 10 entries, every
                     // chest is hidden before the new entries load.
-                    if (GulfTreasureChestContorller.instance != null && arr.Length >= 10)
+                    if (GulfTreasureChestContorller.instance != null && entries.Count >= 10)
                     {
                         GulfTreasureChestContorller.instance.HideAllChest();
                     }
                     // Each '^' entry is split on '|' and passed to the chest loader, and then the
                     // chest view is refreshed.
-                    for (int i = 0; i < arr.Length; i++)
-                    {
-                        DataPort.chest.LoadUserChestCommon(StringExtensions.ToArray(arr[i], '|', true, true));
+                    for (int i = 0; i < entries.Count; i++)
+                    {
+                        DataPort.chest.LoadUserChestCommon(StringExtensions.ToArray(entries[i], '|', true, true));
                     }
                     if (GulfTreasureChestContorller.instance != null)
                         GulfTreasureChestContorller.instance.UpdateChest();
                 } 
 
-                if (msg.IndexOf("E@") > -1)
-                {
-                    var et = TagValue(msg, "E@");
-                    msg = msg.Replace("E@", string.Empty);
+                if (sections.TryGetValue("E@", out entries))
+                {
                     // Throws if the value after the E@ tag, up to the next '^', is not an integer.
-                    DataPort.chest.chestET = (int.Parse(et)); 
-                }
-
-                if (msg.IndexOf("F@") > -1)
+                    DataPort.chest.chestET = int.Parse(FirstEntry(entries));
+                }
+
+                if (sections.ContainsKey("F@"))
                 {
                     ClearRemotes();
                 }
 
-                if (msg.IndexOf("R1@") > -1)
+                if (sections.ContainsKey("R1@"))
                 {
                     if (GulfTreasure.instance != null)
                         GulfTreasure.instance.ShowChestTime();
                 }
 
-                if (msg.IndexOf("R2@") > -1)
+                if (sections.TryGetValue("R2@", out entries))
                 {
                     // With the treasure UI open only its effect is shown. Otherwise the first '|'
                     // field is shown in colour before a localized text, in a goto tip with
@@ -173,7 +191,7 @@
                         GulfTreasure.instance.ShowEffChest();
                     else
                     {
-                        var data2 = msg.Replace("R2@", string.Empty);
+                        var data2 = FirstEntry(entries);
                         var addData2 = StringExtensions.ToArray(data2, '|', true, true);
                         var td2 = new TipGotoData();
                         td2.info = "<color=#FFF36EFF>" + addData2[0] + "</color>" + Language.Get(28006);
@@ -182,10 +200,10 @@
                         DataPort.tip.ViewGoto(td2);
                     }
                 }
-                if (msg.IndexOf("R3@") > -1)
+                if (sections.TryGetValue("R3@", out entries))
                 {
                     Debug.Log(msg);
-                    var data2 = msg.Replace("R3@", string.Empty);
+                    var data2 = FirstEntry(entries);
                     var addData2 = StringExtensions.ToArray(data2, '|', true, true);
 
                     // A second '|' field, when present, sets buyChestET.
